In RptGlobalBill, setting up a report parameter takes two unconnected steps: the parameter is created in one place and listed for registration in another, far away on one very long line. If the second step is missed, the code still compiles, but the report does not know the parameter. SchemeName is more awkward still, because it has to be looked up by name after registration just to receive its empty starting text. Rework the parameter setup so that a created parameter is always registered. Names, types, starting values, hidden state and collection order must stay exactly as they are.

InitializeComponent builds two sets of parameters. Twenty-four are held in fields, each created by a full object initializer that repeats the qualified type name and `Visible = false`. A single `Parameters.AddRange` call then names all twenty-four again. Eight more have no field and are created and added inside a loop over their names. So the report ends up with thirty-two parameters that follow two different routes into the same collection.

The weak point is the link between creating a field-held parameter and registering it. Nothing ties the two together. A parameter assigned to its field but left out of the `AddRange` array compiles, and code using the field still reads and writes a perfectly good object. That object just isn't in `Parameters`, so a lookup by name or a binding in the report won't reach it. With twenty-four names on one line, such an omission is easy to make and hard to spot in review.

SchemeName shows the same split from the other side. The loop creates it and then forgets it, so giving it a starting value means fetching it back with `this.Parameters["SchemeName"]`. That only works after the loop has run, and the summary comment spends two lines explaining this ordering rule. The rule exists only because the loop drops the reference it just had.

The remedy is to make creation and registration one act. I want two small private methods, `AddHiddenFlagParameter` and `AddHiddenTextParameter`. Each creates a parameter, adds it to `Parameters` and returns it. The caller keeps the result in a field, sets something further on it, or ignores it. A field filled this way can't hold an unregistered parameter, and no separate list is left to keep in step.

Two methods fit because the present initializers come in exactly two shapes. Nine of the field-held parameters set `Type = typeof(bool)` and `Value = false`, and the other fifteen set only the name and visibility. The eight named ones have that second shape too. A single method taking a type and a value would push `typeof(bool), false` back into nine calls, which is the repetition I'm trying to get rid of. The flag method keeps the initializer order of name, type, value, visibility, so the value is still assigned after the type.

I considered leaving the initializers alone and looping over the fields to register them. That would still need an array naming every field, so the same omission stays possible. Collecting the parameters by reflection would remove the list, but field order isn't something I want to depend on, and it would hide a simple step. Registering inside the creating call is the least machinery that closes the gap.

Order deserves care, since the collection can be walked by position and probably decides how parameters are presented wherever something enumerates them. The creation statements already run in the same sequence as the `AddRange` array, from `IsBlankBOId` to `dtCDSLDpToBillSC`, so adding each one at creation gives the same order. The loop follows with its seven remaining names, and SchemeName comes after it, still last. What does move is that the field-held parameters now enter their collection before `Bands.AddRange` runs instead of just after it. The two collections are filled independently, and the print handlers are still attached after both, so I expect no effect from that.

Take `Isamt0`. At present it is created as a hidden bool parameter with the value false, and only becomes part of the report when the long array is processed, where it lands at index 10. With the new setup, `this.AddHiddenFlagParameter("Isamt0")` produces the same name, type, value and visibility. Ten parameters have been added before it, so it is again at index 10, and the field and the collection refer to the same object.

Now take SchemeName. Today the loop adds it as the eighth name, and a lookup then sets its value to empty text. In the new form the loop stops at `BILLFOOTERVISIBILITY`, and `this.AddHiddenTextParameter("SchemeName").Value = string.Empty;` sets the value on the object the call returns. It still sits at index 31 with empty text, so reading `.Value.ToString()` gives an empty string until a caller supplies something. The note about why it starts empty remains true and stays beside the statement. The ordering explanation in the summary no longer describes anything, so it gives way to a sentence on how parameters are registered and ordered.

The other text parameters get no explicit value today, and I'm leaving that alone. It's tempting to let the text method set empty text for all of them, but that would widen this work into a question about defaults, and code that tells an unset parameter from an empty one might notice. Only SchemeName keeps its explicit empty text. `AppSetting.ParaGlobalBillPath` also stays first in the loop and is read once, as before.

For callers nothing changes. The report is created through its parameterless constructor, which runs InitializeComponent, and the bill code picks it when the GST variant isn't requested. Every field is still assigned an instance of the same `Parameter` type, so the field declarations need no attention, and the new methods are private to the class.

A test should construct the report and pin the whole parameter list: thirty-two entries in the present sequence, with nine bool flags that start false and every entry hidden. It should check that SchemeName is last and holds empty text. It should also check that a few fields, say `IsBlankBOId`, `Isamt0` and `dtCDSLDpToBillSC`, are the same instances a lookup by name returns, because that identity is what this rework is meant to guarantee. If the report can't be built in isolation because of its settings, a check of the same list from the bill code would do.

@@ -8,8 +8,8 @@
     {
         /// <summary>
         /// Bands and parameters go into their collections before the handlers are attached.
-        /// SchemeName gets its value only after the loop has added it, because
-        /// Parameters["SchemeName"] finds a parameter by name.
+        /// Each parameter is added to the report by the call that creates it, so the order of
+        /// those calls is the order of the Parameters collection.
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,38 +70,37 @@
             this.txtTotalUnblockSC = new DevExpress.XtraReports.UI.XRLabel { Name = "txtTotalUnblockSC" };
             this.xrLableCurrentBalanceSC = new DevExpress.XtraReports.UI.XRLabel { Name = "xrLableCurrentBalanceSC" };
             this.xrTableCellTotalAmtSC = new DevExpress.XtraReports.UI.XRTableCell { Name = "xrTableCellTotalAmtSC" };
-            this.IsBlankBOId = new DevExpress.XtraReports.Parameters.Parameter { Name = "IsBlankBOId", Type = typeof(bool), Value = false, Visible = false };
-            this.IsShowFirstPage = new DevExpress.XtraReports.Parameters.Parameter { Name = "IsShowFirstPage", Type = typeof(bool), Value = false, Visible = false };
-            this.IsShowFirstPageValue = new DevExpress.XtraReports.Parameters.Parameter { Name = "IsShowFirstPageValue", Type = typeof(bool), Value = false, Visible = false };
-            this.chkIsDpShowSeperate = new DevExpress.XtraReports.Parameters.Parameter { Name = "chkIsDpShowSeperate", Type = typeof(bool), Value = false, Visible = false };
-            this.chkIsGstinFooter = new DevExpress.XtraReports.Parameters.Parameter { Name = "chkIsGstinFooter", Type = typeof(bool), Value = false, Visible = false };
-            this.chkIsOnlyviceGchargesShow = new DevExpress.XtraReports.Parameters.Parameter { Name = "chkIsOnlyviceGchargesShow", Type = typeof(bool), Value = false, Visible = false };
-            this.isBillFormatShowInrAmt = new DevExpress.XtraReports.Parameters.Parameter { Name = "isBillFormatShowInrAmt", Type = typeof(bool), Value = false, Visible = false };
-            this.ChkPrintingMode = new DevExpress.XtraReports.Parameters.Parameter { Name = "ChkPrintingMode", Visible = false };
-            this.ChkReportHeaderVisibility = new DevExpress.XtraReports.Parameters.Parameter { Name = "ChkReportHeaderVisibility", Type = typeof(bool), Value = false, Visible = false };
-            this.FolderNameSC = new DevExpress.XtraReports.Parameters.Parameter { Name = "FolderNameSC", Visible = false };
-            this.Isamt0 = new DevExpress.XtraReports.Parameters.Parameter { Name = "Isamt0", Type = typeof(bool), Value = false, Visible = false };
-            this.ReportFileNameSC = new DevExpress.XtraReports.Parameters.Parameter { Name = "ReportFileNameSC", Visible = false };
-            this.StatusBackGroundSC = new DevExpress.XtraReports.Parameters.Parameter { Name = "StatusBackGroundSC", Visible = false };
-            this.StatusForegroundSC = new DevExpress.XtraReports.Parameters.Parameter { Name = "StatusForegroundSC", Visible = false };
-            this.TempBO = new DevExpress.XtraReports.Parameters.Parameter { Name = "TempBO", Visible = false };
-            this.dtCDSLDpAddress1BillSC = new DevExpress.XtraReports.Parameters.Parameter { Name = "dtCDSLDpAddress1BillSC", Visible = false };
-            this.dtCDSLDpAddress2BillSC = new DevExpress.XtraReports.Parameters.Parameter { Name = "dtCDSLDpAddress2BillSC", Visible = false };
-            this.dtCDSLDpAddress3BillSC = new DevExpress.XtraReports.Parameters.Parameter { Name = "dtCDSLDpAddress3BillSC", Visible = false };
-            this.dtCDSLDpAddress4BillSC = new DevExpress.XtraReports.Parameters.Parameter { Name = "dtCDSLDpAddress4BillSC", Visible = false };
-            this.dtCDSLDpAddressBillSC = new DevExpress.XtraReports.Parameters.Parameter { Name = "dtCDSLDpAddressBillSC", Visible = false };
-            this.dtCDSLDpMailBillSC = new DevExpress.XtraReports.Parameters.Parameter { Name = "dtCDSLDpMailBillSC", Visible = false };
-            this.dtCDSLDpNameBillSC = new DevExpress.XtraReports.Parameters.Parameter { Name = "dtCDSLDpNameBillSC", Visible = false };
-            this.dtCDSLDpTelephoneNoBillSC = new DevExpress.XtraReports.Parameters.Parameter { Name = "dtCDSLDpTelephoneNoBillSC", Visible = false };
-            this.dtCDSLDpToBillSC = new DevExpress.XtraReports.Parameters.Parameter { Name = "dtCDSLDpToBillSC", Visible = false };
+            this.IsBlankBOId = this.AddHiddenFlagParameter("IsBlankBOId");
+            this.IsShowFirstPage = this.AddHiddenFlagParameter("IsShowFirstPage");
+            this.IsShowFirstPageValue = this.AddHiddenFlagParameter("IsShowFirstPageValue");
+            this.chkIsDpShowSeperate = this.AddHiddenFlagParameter("chkIsDpShowSeperate");
+            this.chkIsGstinFooter = this.AddHiddenFlagParameter("chkIsGstinFooter");
+            this.chkIsOnlyviceGchargesShow = this.AddHiddenFlagParameter("chkIsOnlyviceGchargesShow");
+            this.isBillFormatShowInrAmt = this.AddHiddenFlagParameter("isBillFormatShowInrAmt");
+            this.ChkPrintingMode = this.AddHiddenTextParameter("ChkPrintingMode");
+            this.ChkReportHeaderVisibility = this.AddHiddenFlagParameter("ChkReportHeaderVisibility");
+            this.FolderNameSC = this.AddHiddenTextParameter("FolderNameSC");
+            this.Isamt0 = this.AddHiddenFlagParameter("Isamt0");
+            this.ReportFileNameSC = this.AddHiddenTextParameter("ReportFileNameSC");
+            this.StatusBackGroundSC = this.AddHiddenTextParameter("StatusBackGroundSC");
+            this.StatusForegroundSC = this.AddHiddenTextParameter("StatusForegroundSC");
+            this.TempBO = this.AddHiddenTextParameter("TempBO");
+            this.dtCDSLDpAddress1BillSC = this.AddHiddenTextParameter("dtCDSLDpAddress1BillSC");
+            this.dtCDSLDpAddress2BillSC = this.AddHiddenTextParameter("dtCDSLDpAddress2BillSC");
+            this.dtCDSLDpAddress3BillSC = this.AddHiddenTextParameter("dtCDSLDpAddress3BillSC");
+            this.dtCDSLDpAddress4BillSC = this.AddHiddenTextParameter("dtCDSLDpAddress4BillSC");
+            this.dtCDSLDpAddressBillSC = this.AddHiddenTextParameter("dtCDSLDpAddressBillSC");
+            this.dtCDSLDpMailBillSC = this.AddHiddenTextParameter("dtCDSLDpMailBillSC");
+            this.dtCDSLDpNameBillSC = this.AddHiddenTextParameter("dtCDSLDpNameBillSC");
+            this.dtCDSLDpTelephoneNoBillSC = this.AddHiddenTextParameter("dtCDSLDpTelephoneNoBillSC");
+            this.dtCDSLDpToBillSC = this.AddHiddenTextParameter("dtCDSLDpToBillSC");
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.topMarginSC, this.ClientDetail, this.ClientHeader, this.CompanyFooter, this.GSTINHeader2, this.NoData, this.firstPage, this.reportFooterBand1, this.xrSubheaderGroupHeaderLevel3, this.c10d21e182b2f6e4e59d3b1d8967fb063, this.c26c329a3a6a7b6e90b4ff23715f72302, this.c72f6bb8dcf29fdf8d928a04d67bd8b28, this.c791efe3d81991663e7d985cb86518d5f, this.c986bb2c648ebd0ed68337dc33d72d2c9, this.ccd0e2972972aa3ea444f51280afdcdd7, this.cdef147e2418927e83ad3ef1d0027b559, this.anGrpBillErrMsgSC, this.anGrpBillFirstPageSC, this.anTableGrpBillInfo1SC, this.anTableGrpBillInfo2SC, this.anTableGrpBillInfoSC, this.anTableGrpBillSC, this.anTableGrpChargesSC });
-            this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { this.IsBlankBOId, this.IsShowFirstPage, this.IsShowFirstPageValue, this.chkIsDpShowSeperate, this.chkIsGstinFooter, this.chkIsOnlyviceGchargesShow, this.isBillFormatShowInrAmt, this.ChkPrintingMode, this.ChkReportHeaderVisibility, this.FolderNameSC, this.Isamt0, this.ReportFileNameSC, this.StatusBackGroundSC, this.StatusForegroundSC, this.TempBO, this.dtCDSLDpAddress1BillSC, this.dtCDSLDpAddress2BillSC, this.dtCDSLDpAddress3BillSC, this.dtCDSLDpAddress4BillSC, this.dtCDSLDpAddressBillSC, this.dtCDSLDpMailBillSC, this.dtCDSLDpNameBillSC, this.dtCDSLDpTelephoneNoBillSC, this.dtCDSLDpToBillSC });
-            foreach (string name in new[] { AppSetting.ParaGlobalBillPath, "ParameterPath", "Change_Password", "ReportParameterSC", "REPORTHEADERFOOTERVISIBILITY", "REPORTHEADERHEIGHT", "BILLFOOTERVISIBILITY", "SchemeName" })
+            foreach (string name in new[] { AppSetting.ParaGlobalBillPath, "ParameterPath", "Change_Password", "ReportParameterSC", "REPORTHEADERFOOTERVISIBILITY", "REPORTHEADERHEIGHT", "BILLFOOTERVISIBILITY" })
             {
-                this.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = name, Visible = false });
+                this.AddHiddenTextParameter(name);
             }
             // Read as text (.Value.ToString()): empty text, the plainest value of a text parameter, until a caller sets one.
-            this.Parameters["SchemeName"].Value = string.Empty;
+            this.AddHiddenTextParameter("SchemeName").Value = string.Empty;
             this.GSTINHeader2.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.GSTINHeader2_BeforePrint);
             this.ClientDetail.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.ClientDetail_BeforePrint);
             this.NoData.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.NoData_BeforePrint);
@@ -110,5 +109,26 @@
             this.ClientHeader.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.ClientHeader_BeforePrint);
             this.cellSrno.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.cellSrno_BeforePrint);
         }
+
+        /// <summary>
+        /// Creates a hidden yes/no parameter that starts as false and adds it to the report.
+        /// </summary>
+        private DevExpress.XtraReports.Parameters.Parameter AddHiddenFlagParameter(string name)
+        {
+            var parameter = new DevExpress.XtraReports.Parameters.Parameter { Name = name, Type = typeof(bool), Value = false, Visible = false };
+            this.Parameters.Add(parameter);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Creates a hidden text parameter and adds it to the report. It is given no value here;
+        /// a caller that needs one sets it on the returned parameter.
+        /// </summary>
+        private DevExpress.XtraReports.Parameters.Parameter AddHiddenTextParameter(string name)
+        {
+            var parameter = new DevExpress.XtraReports.Parameters.Parameter { Name = name, Visible = false };
+            this.Parameters.Add(parameter);
+            return parameter;
+        }
     }
 }
